The manager always schedules its "come back and play" local notification from Start, with a delay fixed at eight hours. There is no way to switch the reminder off for a scene, test setup or build where it is unwanted, and no way to tune the delay without changing code. Designers should be able to turn the reminder on or off and set its delay in hours from the Inspector. By default it should still fire after eight hours, as it does today, and a delay below one hour should never make it fire almost at once.

Start does one thing today: it calls ScheduleLocalNotification unconditionally. That method builds a TimeSpan of eight hours, converts it to seconds and passes it to UnityLocalNotification.SendNotification with the fixed id 2252, the title and one of three random messages. Nothing on the component controls whether this happens or when. Every object that carries a GameManager and reaches Start schedules the reminder.

That is awkward in a few ways. The manager is also created from code: one scene script adds the component and assigns tattooPaint, and a test adds it to a copy object. Those setups schedule a real device notification as a side effect. A designer who wants a shorter reminder for a soft launch, or none for a build, has to change the source. The delay also exists only as a TimeSpan literal whose value shows up again in a comment.

The class already exposes its tuning as public fields that Unity serialises: selectedCharacterIndex, inPaintingMode and the rest. So the natural fit is two more public fields next to them. One is a bool that enables the reminder and defaults to true. The other is an int delay in hours that defaults to 8. I add Tooltip attributes so their meaning shows in the Inspector. I considered a Range attribute to bound the delay in the Inspector. This file imports System as well as UnityEngine, though, and on newer runtimes the bare name Range can clash, much as the bare name Random clashes with System.Random, which is why the file already writes UnityEngine.Random out in full. A clamp in code avoids that and also covers values set from scripts.

Start checks the flag and returns early when it is off. Otherwise it calls ScheduleLocalNotification as before. I keep the check in Start rather than inside the scheduling method, because Start is the one place that decides whether a reminder is wanted. The private method stays focused on building and sending it. The message table, the id 2252, the title, the colour and the trailing arguments all stay exactly as they are, since notification ids are probably something the platform side keys on.

In ScheduleLocalNotification the fixed eight-hour TimeSpan is replaced by one built from the configured hours, first raised to at least 1 with Mathf.Max. A zero or negative value would otherwise give a delay of zero or less, and the reminder would show at once or behave however the plugin treats negative delays. I would rather not rely on that. The comment that states the delay is 28800 seconds becomes false for non-default values, so I reword it to say that this holds for the default. The header comment at the top also says Start schedules the notification, and I amend it to mention the Inspector switch and delay.

Examples with concrete values: today, any GameManager gives a delay of (long)eightHours.TotalSeconds = 28800. With the new lines and the defaults (enabled, 8 hours) it is still 28800. With reminderDelayHours set to 24 it becomes 86400. With 0 or -5 the clamp gives 1 hour, so 3600. With the flag cleared, Start returns before calling ScheduleLocalNotification, so SendNotification is never reached.

Compatibility matters for the code that creates the manager. AddComponent runs field initialisers, so a manager added from a scene script or a test gets the reminder enabled with 8 hours, the same as today. Scene and prefab objects serialised before these fields existed probably load them with the initialiser values too, so existing scenes keep scheduling at eight hours unless someone changes them. No existing member is renamed, and Instance, the lists and the pause methods are untouched. Every caller that reads heartsTattoosList, characterList and so on is unaffected.

A test should pin down three things. First, with the defaults the delay passed is 28800 seconds. Second, a zero or negative delay is raised to 3600 seconds. Third, clearing the flag means no notification is sent. The call goes through a static plugin, so the test probably has to check the computed delay, or stub the plugin, rather than inspect the device.

@@ -2,8 +2,9 @@
  * Keeps one manager object alive across scene loads, holds the catalogue lists that DataProvider
  * builds, and offers pause control and a delayed local notification. Awake either destroys a
  * duplicate copy or registers this object as the static instance, then fills every list; Start
- * then schedules the notification. Other code reaches the manager through Instance, which searches
- * the scene when the static field is empty.
+ * then schedules the notification unless it is switched off in the Inspector, after a delay in
+ * hours that can also be set there. Other code reaches the manager through Instance, which
+ * searches the scene when the static field is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	public bool onUnlockCharacterClicked;
 	public bool isPaused = false;
 	public bool isSoundPaused;
+
+	// Reminder notification settings; the defaults keep the eight-hour reminder.
+	[Tooltip("Schedule the reminder notification when the manager starts.")]
+	public bool scheduleReminderNotification = true;
+	[Tooltip("Hours from start until the reminder notification is shown; values below 1 count as 1.")]
+	public int reminderDelayHours = 8;
 
 	public static GameManager Instance
 	{
@@ -102,6 +109,11 @@
 
 	void Start()
 	{
+		// The reminder can be switched off per manager object, for example in test scenes.
+		if (!scheduleReminderNotification)
+		{
+			return;
+		}
 		ScheduleLocalNotification ();
 	}
 
@@ -112,9 +124,11 @@
 			"New tattoo categories waiting just for you, play Tattoo Maker now!", 
 			"Select from range of colors. Play Tattoo Maker now!"};
 		
-		TimeSpan eightHours = new TimeSpan(8, 0, 0);
-		// The delay is 28800 seconds; Random.Range with int arguments excludes the upper bound, so
-		// it picks message 0, 1 or 2.
-		UnityLocalNotification.SendNotification (2252, (long)eightHours.TotalSeconds, "Tattoo Maker", messages [UnityEngine.Random.Range (0, messages.Length)], new Color32 (0xff, 0xff, 0xff, 255), true, true, true, string.Empty, UnityLocalNotification.NotificationExecuteMode.Inexact);
+		// Values below one hour are raised to one hour so the reminder never fires right away.
+		int delayHours = Mathf.Max (1, reminderDelayHours);
+		TimeSpan reminderDelay = new TimeSpan(delayHours, 0, 0);
+		// With the default of 8 hours the delay is 28800 seconds; Random.Range with int arguments
+		// excludes the upper bound, so it picks message 0, 1 or 2.
+		UnityLocalNotification.SendNotification (2252, (long)reminderDelay.TotalSeconds, "Tattoo Maker", messages [UnityEngine.Random.Range (0, messages.Length)], new Color32 (0xff, 0xff, 0xff, 255), true, true, true, string.Empty, UnityLocalNotification.NotificationExecuteMode.Inexact);
 	}
 }
